Code that wants to react when a boss warning begins, for example with a sound or a screen cue, has to poll the warning list and work out what is new. Let it subscribe as it can for boss events and results, hearing each warning once even if the server resends it.

The store exposes Happened and Finished as events, but a telegraph only ends up as an entry in Telegraphs. Anything that wants to act at the moment a warning begins has to compare the list between frames; the autopilot checks, for one, read Telegraphs.Count into a local. A count is a weak signal here, because an entry with a known id is removed and a fresh one added, so the count stays the same while the object changes. I want a third event, Warned, that carries the Telegraph itself.

Raising it from Announce fits best, since that is where the local StartAt and FireAt are worked out and where an id match is already detected. Passing the raw BossTelegraph straight from the message would be simpler, but subscribers would then get server data without local times, and would also hear about warnings Announce rejects: when fireIn is zero or less the method returns before anything is added. I raise the event after the entry is in the list, so a handler that looks at Telegraphs finds it there.

The care lies in repeats. A resend that replaces a pending entry must stay silent, yet a fired entry can linger until it is cleaned up, and a reused id should then count as a new warning. So a match suppresses the event only if the old FireAt is later than seenAt. Take a warning arriving at 50 with FireAt 51 and StartAt 49. Today it is added and nobody is told; with the change Warned fires once. The same id arriving at 50.5 replaces the entry in both cases and raises nothing, as 51 is later than 50.5. If that id comes again at 51.2 for a later attack while the old entry is still present, the event fires.

The list contents and both times are computed as before, so code that reads Telegraphs gets what it gets now. A subscriber that keeps the object should know that a resend puts a different one in the list, so the event's summary says so. A test should pin down one call for a new id, none for a pending resend, one for an id whose earlier entry has fired, and that the passed object is already in the list.

@@ -38,6 +38,12 @@
         public event Action<BossEvent> Happened;
         public event Action<BossResult> Finished;
 
+        /// <summary>
+        /// A new warning has begun and is already in Telegraphs. A resend of a pending warning puts
+        /// a fresh object in the list without raising this again.
+        /// </summary>
+        public event Action<Telegraph> Warned;
+
         /// <summary>Overlapping warnings.</summary>
         public readonly List<Telegraph> Telegraphs = new List<Telegraph>();
 
@@ -161,18 +167,26 @@
             if (fireIn <= 0) return;
 
             float seenAt = Time.unscaledTime;
-            // A telegraph with the same id replaces the earlier one.
+            // A telegraph with the same id replaces the earlier one. It counts as a resend only
+            // while the earlier one is still pending; a fired one may linger until Update.
+            bool resent = false;
             for (int i = Telegraphs.Count - 1; i >= 0; i--)
-                if (Telegraphs[i].Info.Id == info.Id) Telegraphs.RemoveAt(i);
+            {
+                if (Telegraphs[i].Info.Id != info.Id) continue;
+                if (Telegraphs[i].FireAt > seenAt) resent = true;
+                Telegraphs.RemoveAt(i);
+            }
             // StartAt is backdated by the elapsed part of the window. In the example, arriving at
             // 50 gives FireAt 51, StartAt 49, and progress starts at 0.5. When fireIn exceeds the
             // window, StartAt equals the arrival time.
-            Telegraphs.Add(new Telegraph
+            var telegraph = new Telegraph
             {
                 Info = info,
                 FireAt = seenAt + (float)fireIn,
                 StartAt = seenAt + (float)(fireIn - Math.Max(window, fireIn)),
-            });
+            };
+            Telegraphs.Add(telegraph);
+            if (!resent) Warned?.Invoke(telegraph);
         }
 
         public void Update()
